Sending a receipt and resending one go through the same steps today: build the message from the current channel, post it, release it, reset the state and take in the reply. Those steps are written out twice, and only one flag differs between the two copies. A fix to one can easily miss the other, so the two operations could drift apart unnoticed. We want the shared sequence to exist once, with each operation keeping only what is particular to it. Results, errors and ordering must stay exactly as they are, including when posting to a file.

SendReceipt and ResendReceipt carry the same block. Each calls f with an empty string, iit.u() and iit.v(), hands the message to PostRequest inside a try, calls py on it in the finally, sets ijn to 0, returns early if IsPostingToFile is true, and otherwise wraps ny() in a ByteArrayStream for ijc and passes nF() to ad. The only difference inside that block is the fourth argument to f, which is true for a resend and false for a plain receipt.

The cost is in maintenance, not in a wrong result. The order of these steps matters: the message has to be released even if the post fails, ijn is reset only after a successful post, and the file check has to come before the reply is read. With two copies, somebody adjusting one of those points has to notice the other, and nothing in the code points from one to the other.

I put the block into a private method, PostReceipt, taking one bool named resend that goes straight into the fourth argument of f. The fifth argument is false in both copies, so it stays a literal there. A second parameter that every call sets to the same value would only suggest a choice that neither operation makes.

The early return for file mode sits in the middle of the sequence, so the helper has to tell its caller whether to continue. I return a bool: false when posting to a file, true once ijc is set and the headers have gone through ad. The callers become a guard, if(!PostReceipt(...)) return;, which reads much like the IsPostingToFile guard it replaces. The alternative is to leave that check and the reply handling in both callers, but then a good part of the duplication survives.

What each method does around the block stays with it. SendReceipt keeps its check that throws error 705 when iit is null, and that check still runs before iit.u() is touched. ResendReceipt keeps the comparison with iiu and the iit.n() call, which must happen before u() and v() are read. After the guard, ResendReceipt still goes to ProcessResponse, while SendReceipt still calls wt, runs wQ only when ijn is 1, and finishes with nJ(HC). Those endings differ on purpose as far as I can tell, so I do not try to merge them.

I considered bringing SendRequest into the same helper and decided against it. It passes b, two empty strings, false and true to f, and it sets ijn to 0 before the message is built and not after the post. Covering that would mean several more parameters and either moving the reset or making it conditional. That would be harder to follow than the present code, and it would risk changing the state left behind when a post fails.

Take a resend with postToFile set to "out.txt". Under the present lines, f receives true and false as its last two arguments, the message is posted and released, ijn becomes 0, and the method returns without setting ijc. Under the new lines, PostReceipt(true) makes the same f call, posts, releases, sets ijn to 0 and returns false, so ResendReceipt returns at the guard. ProcessResponse is not reached in either case, and ijc keeps whatever it held.

Now take SendReceipt with postToFile null and a valid iit. Today f receives false and false, and after the post ijn is 0, ijc holds the bytes from ny() and ad has received nF(). PostReceipt(false) leaves exactly that state and returns true, after which wt runs and decides whether wQ follows. If PostRequest throws instead, the finally still calls py when the message is not null, the exception leaves through the helper, and ijn is not reset, just as before. If iit is null, the 705 exception is thrown before the helper is entered.

Two comments need to follow the code. The opening description says that all three send methods each build a message and pass it to PostRequest, which would no longer be literally true of the receipt pair. The comment in SendRequest says both receipt methods pass iit.u() and iit.v(), whereas that call now lives in PostReceipt. I reword both so that a reader is sent to the right place. The public method names and signatures do not change, so callers should have nothing to adapt.

A test should pin down the points where the two operations could diverge: the fourth argument reaching f is true for a resend and false otherwise, file mode leaves ijc alone and skips the response handling, a failing post still releases the message and leaves ijn as it was, and a null iit in SendReceipt gives 705 with nothing posted. Checking that ijn is 0 before wt runs is also worthwhile, since SendReceipt bases its wQ decision on the value found afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends outbound AS4 messages and receipts over the channel inherited from As4Channel, either
- * posting them to the URL or writing them to the PostToFile path. SendRequest, SendReceipt and
- * ResendReceipt each build an OutboundMessage and pass it to PostRequest, then dispose it in a
- * finally block. Unless posting to a file, each then wraps the returned bytes in ijc and parses
+ * posting them to the URL or writing them to the PostToFile path. SendRequest builds its own
+ * OutboundMessage, and SendReceipt and ResendReceipt build theirs through PostReceipt; each is
+ * passed to PostRequest and then disposed in a finally block. Unless posting to a file, the
+ * returned bytes are then wrapped in ijc and the send method goes on to parse
  * the response. GetProperty both reads and writes named settings; writing ResponseFile loads a
  * saved response from disk and processes it like a live one. Events are forwarded to a
  * MessageListener owner when one was given.
@@ -74,8 +75,8 @@
 			iit.n();
 			ijn = 0;
 
-			// A request passes empty related values, while both receipt methods pass iit.u() and
-			// iit.v() instead.
+			// A request passes empty related values, while PostReceipt passes iit.u() and iit.v()
+			// for both receipt methods.
 			OutboundMessage message = f(b, "", "", false, true);
 
 			try
@@ -118,24 +119,10 @@
 		{
 			wL();
 
-			OutboundMessage message;
 			// When the current channel is the same object as iiu, it is reset through n() before
 			// its values are read.
 			if(iit == iiu) iit.n();
-			message = f("", iit.u(), iit.v(), true, false);
-			try
-			{
-				PostRequest(message);
-			}
-			finally
-			{
-				if(message != null) message.py();
-			}
-			ijn = 0;
-
-			if(IsPostingToFile()) return;
-			ijc = new ByteArrayStream(ny());
-			ad(nF());
+			if(!PostReceipt(true)) return;
 			ProcessResponse();
 		}
 
@@ -159,20 +146,7 @@
 
 			// Error 705 is raised before anything is built or posted.
 			if(iit == null) throw new AuthMechanismException(705, "There is no receipt to send.");
-			OutboundMessage message = f("", iit.u(), iit.v(), false, false);
-			try
-			{
-				PostRequest(message);
-			}
-			finally
-			{
-				if(message != null) message.py();
-			}
-			ijn = 0;
-
-			if(IsPostingToFile()) return;
-			ijc = new ByteArrayStream(ny());
-			ad(nF());
+			if(!PostReceipt(false)) return;
 			wt();
 			if(ijn == 1) wQ();
 			nJ(HC);
@@ -181,6 +155,30 @@
 		private bool IsPostingToFile()
 		{
 			return!CryptoUtil.SW(postToFile);
+		}
+
+		/// <summary>
+		/// Shared by SendReceipt and ResendReceipt. Returns false when posting to a file, as no
+		/// response is read then; otherwise ijc holds the response and ad has been given its headers.
+		/// </summary>
+		private bool PostReceipt(bool resend)
+		{
+			OutboundMessage message = f("", iit.u(), iit.v(), resend, false);
+			try
+			{
+				PostRequest(message);
+			}
+			finally
+			{
+				if(message != null) message.py();
+			}
+			// Reset only after a successful post.
+			ijn = 0;
+
+			if(IsPostingToFile()) return false;
+			ijc = new ByteArrayStream(ny());
+			ad(nF());
+			return true;
 		}
 
 		/// <summary>
